Picking an option in the section popup menu saves the resume even when the pick changed nothing, for example when the section sheet is cancelled or the first item is moved up. Moves also go wrong for an item that is no longer in the list, because the handler tries to move it from an invalid position and fails. Adding an item with none selected fails too.

Please make such picks harmless: no move, no add or delete without an item, and no save. Options that do take effect must still save exactly as they do now.

The handler looks up the item's position with IndexOf, switches on the selected option, and finishes with an unconditional call to Save. The comment over that call says so outright: it runs even when no move happened or the sheet was cancelled. So the popup treats "the user opened the menu and backed out" the same as "the user reordered the resume". That is the first half of the problem.

The second half is in the move conditions. IndexOf gives -1 for an item that is not in the list, and neither condition allows for that value. MoveUp asks only that the item is not null and that index is not 0, and -1 passes. MoveDown asks only that nextIndex differs from the count, and for a missing item nextIndex is 0, which differs from the count of any list that holds something. The null test does not help, because a stale item is a perfectly good object that simply has no place in the list any more.

Take a list of three items and an item that has dropped out of it. Under the present lines MoveUp calls Move(-1, -2) and MoveDown calls Move(-1, 0). The list is probably an ObservableCollection, given its Move method, and that type rejects a negative source index with an exception. The handler awaits the action sheet, so it is asynchronous, and if it returns void, as an event-style handler usually does, nobody can catch that exception and the app may well go down. With the new conditions, index > 0 is false for -1, and so is index >= 0, so neither call is made.

Now take the same three items with the first one selected and MoveUp chosen. Today index is 0, the move is skipped, and Save runs anyway. After the change the move is still skipped, the flag stays false, and nothing is saved. For the second item, index is 1, so Move(1, 0) happens as before and the save follows. MoveDown on the last item mirrors this: index is 2, nextIndex is 3, which equals the count, so there is neither a move nor a save.

I want one local flag, hasChanges, that starts false and is raised only where an option acts. The alternative is to return early from every branch with nothing to do, but that scatters the decision about saving over the whole switch, and a new option would save by default unless its author remembered to leave. With the flag the default is the safe one, and the final call reads as a single rule. Calling Save inside each branch would work too, but it repeats the call for no gain.

For the section sheet, the flag can be settled as soon as the answer arrives: it is true when the answer is the information section or the list section, and false for anything else. That covers Cancel, and also a sheet dismissed without an answer, whatever value the service hands back in that case. I prefer comparing against the two accepted answers to comparing against the cancel text, because the existing comment already defines the outcome that way: any result matching neither choice creates nothing.

AddItem reads item.ParentSection with no check, so a null item throws there, although both moves already tolerate one. DeleteItem passes the null straight on to its command, where it can hardly mean anything useful. Both should act only when there is an item, and raise the flag only then. I deliberately do not demand that the item is still in the list for these two. Adding needs only the owning section, and whether a delete of an unlisted item makes sense is for the delete command to decide, so those calls go through as they do today.

AddSection must not pick up an item check by accident. Its type comes from the view model's own section, and starting a new section with nothing selected is reasonable, so its flag depends on the sheet's answer alone.

One consequence needs checking before this goes in. If some text field relies on the popup's unconditional save to store pending typing, cancelling the menu will no longer do that for it. I think relying on it would be an accident, since nobody expects Cancel to write anything, but Save and its other callers deserve a look. The resume page binds this view model as its BindingContext, and nothing about that binding has to change.

The comments have to follow the behaviour. The summary at the top says the handler applies the option and then saves, and the note above the final call states the old rule; both become false. The remark about index 0 in MoveUp should also explain -1, since that is the case the old condition misses.

Tests should pin down the save as well as the order. I would cover moving the first item up, moving the last item down, both moves for an item outside the list, and a cancelled sheet, each expecting an untouched list and no save. Against those I would set a middle item moved each way, an add, a delete, and both section kinds, each expecting exactly one save from the handler. Add and delete with a null item complete the set, with neither command executed.

@@ -1,6 +1,7 @@
 /*
- * Applies the option picked in a section popup menu to one content item and then saves. Move
- * options reorder `contentItemList` in place, while add and delete options go through
+ * Applies the option picked in a section popup menu to one content item, and saves only when
+ * that option had something to act on. Move options reorder `contentItemList` in place and
+ * ignore an item that is not in it, while add and delete options go through
  * `AddItemCommand` and `DeleteResumeItemCommand`. Adding a section first asks the user for a
  * section kind. It then creates that section on `Resume` through the concrete resume type that
  * matches its `DataState`.
@@ -30,37 +31,57 @@
                 // nextIndex drives the MoveDown bound: with 3 items and item at index 2, nextIndex
                 // is 3, equal to Count, so nothing moves.
                 var nextIndex = index + 1;
+                // Raised only by an option that acts, so that a pick without effect is not saved.
+                var hasChanges = false;
 
                 switch (popupMenu.SelectedOption)
                 {
                     case SectionPopupMenuOption.MoveUp:
-                        // An item already at index 0 stays put rather than being moved to index
-                        // -1.
-                        if (item != null && index != 0)
+                        // Only an item with a neighbour above it can move: index 0 is already
+                        // the first place, and index -1 means the item is not in the list.
+                        if (item != null && index > 0)
                         {
 
                             contentItemList.Move(index, index - 1);
+                            hasChanges = true;
                         }
                         break;
                     case SectionPopupMenuOption.MoveDown:
+                        // For an item that is not in the list nextIndex is 0, which would pass
+                        // the bound, so index has to be checked as well.
                         if (item != null
-                            && nextIndex != contentItemList.Count)
+                            && index >= 0
+                            && nextIndex < contentItemList.Count)
                         {
 
-                            contentItemList.Move(index, index + 1);
+                            contentItemList.Move(index, nextIndex);
+                            hasChanges = true;
                         }
                         break;
                     case SectionPopupMenuOption.AddItem:
-                        // The new item goes into the section that owns the selected item.
-                        this.AddItemCommand.Execute(item.ParentSection);
+                        // The new item goes into the section that owns the selected item, so
+                        // without a selected item there is nowhere to add it.
+                        if (item != null)
+                        {
+                            this.AddItemCommand.Execute(item.ParentSection);
+                            hasChanges = true;
+                        }
                         break;
                     case SectionPopupMenuOption.DeleteItem:
-                        this.DeleteResumeItemCommand.Execute(item);
+                        if (item != null)
+                        {
+                            this.DeleteResumeItemCommand.Execute(item);
+                            hasChanges = true;
+                        }
                         break;
                     case SectionPopupMenuOption.AddSection:
                         // The sheet has an empty title, and any result matching neither choice,
                         // such as Cancel, creates nothing.
                         var pickedOption = await this.Services.Alert.ShowActionSheet("", Strings.Cancel, new string[] { Strings.InformationSection, Strings.ListSection });
+
+                        // Only the two section kinds lead to a new section and so to a save.
+                        hasChanges = pickedOption == Strings.InformationSection
+                            || pickedOption == Strings.ListSection;
 
                         if (pickedOption == Strings.InformationSection)
                         {
@@ -93,9 +114,12 @@
                         break;
                 }
 
-                // Save runs after every option, even when no move happened or the sheet was
-                // cancelled.
-                this.Save();
+                // A move with nowhere to go, a missing item or a cancelled sheet leaves the
+                // resume as it was, so there is nothing to save.
+                if (hasChanges)
+                {
+                    this.Save();
+                }
             }
         }
     }
